A HostTargetLib instance is created for either a PSTX or a PSE target, and each kind has its own limit on enum values. Both limits are private, and an instance offers no public way to learn which target it serves. Code that handles enumerations therefore has to carry its own copy of the numbers and remember the target separately. Let callers ask an instance for its target id and enum value limit, and look up the limit for a target id before any instance exists. An unknown or unset target should give zero. Existing behaviour stays as it is.

The class already knows both facts a caller needs here. The per-target limits sit in MAX_ENUM_TYPES_VALUES_PSTX, which is 50, and MAX_ENUM_TYPES_VALUES_PSE, which is 35, and the chosen target is kept in _host_target_id. All three are private. What is public is the pair of ids, HOST_TARGET_PSTX as 1 and HOST_TARGET_PSE as 2, plus MAX_ENUM_TYPES as 45, which has no per-target variant. So a caller can name a target but cannot learn what that target allows.

The consequence is duplication. Code that sizes a table or checks an enumeration against the target has to write 50 or 35 itself, and code handed an existing instance has to be told separately which kind it is. If a limit changes here, such copies go stale without any compile error. I don't know that such a copy exists today, but the present shape leaves no better way.

The smallest step would be to make the two limit fields public. I don't want that, for two reasons. They are static fields and not constants, so any caller could overwrite them for the whole process. It would also leave every caller to write its own branch from target id to limit, which is precisely the knowledge this class should own. Read-only methods avoid both, and they match the library version getters, which are already plain snake_case methods returning an int.

I settle on three methods. get_host_target_id returns the stored id. A static get_max_enum_values takes a target id and picks the limit, so a caller can size things before it opens a connection. An instance overload without arguments passes the stored id to the static one, so the mapping lives in one place. The static form takes an int because the public ids are ints; a short parameter would force a cast on anyone passing HOST_TARGET_PSTX.

The unset case needs a defined answer. _host_target_id has no initialiser, so it is 0 until an id is stored, and 0 is neither of the two public ids. I return it as it is and give 0 as the limit for anything that is not PSTX or PSE. I consider reporting HOST_TARGET_INVALID instead, but that value, 3, is private, so a caller would have nothing to compare it with. Throwing for an unknown id also seems out of place in a class whose status results are integer codes. Zero reads naturally as no values allowed, and the method comments say so.

Some concrete values: for target id 1, the present code holds 50 in a private field and offers nothing to call; afterwards get_max_enum_values(HostTargetLib.HOST_TARGET_PSTX) returns 50. For an instance whose stored id is 2, get_host_target_id returns 2 and get_max_enum_values() returns 35. Passing 3 or 0 to the static method returns 0.

One edge is worth knowing. The public constructor takes an int and casts it to short before the id is tested, so 65537 arrives as 1. The static lookup compares the full int and returns 0 for 65537, while an instance built with that number would probably hold 1 and report 50. I leave that alone: each method answers correctly for the value it actually has, and changing what the constructor accepts is a different matter. The getters also read only managed state, so they do not touch the native object and say nothing about whether a connection is open.

Nothing existing changes its signature or its result, so callers such as the one that constructs the object with HOST_TARGET_PSTX are unaffected. The comments on the limits and on _host_target_id should mention the new readers, and the header summary should too. A test should pin 50 and 35 for the two public ids, 0 for ids such as 0, 3 and 65537, and check that an instance of each kind reports its own id and the same limit as the static lookup. The class is partial, so it still has to be checked that no other part already declares either method name.

@@ -6,6 +6,8 @@
  * create_com_instance allocates raw native memory of a fixed size for the chosen kind, constructs
  * the object in place and keeps it behind a base-class pointer. Dispose later hands that object to
  * release_native. The event overloads fill unused outputs and forward to seven-argument readers.
+ * Callers learn the target kind of an instance from get_host_target_id and the enum value limit of
+ * a kind from get_max_enum_values.
  */
 using System;
 
@@ -83,7 +85,8 @@
         private static int HOST_TARGET_INVALID = 3;
         /// <summary>
         /// These are per-target limits on enum values, with the PSTX limit higher than the PSE
-        /// limit.
+        /// limit. They stay private so that callers cannot overwrite them, and are reported by
+        /// get_max_enum_values.
         /// </summary>
         private static short MAX_ENUM_TYPES_VALUES_PSTX = 50, MAX_ENUM_TYPES_VALUES_PSE = 35;
         public static short MAX_ENUM_TYPES = 45;
@@ -172,6 +175,43 @@
         public int get_library_patch_version()
         {
             return LIBRARY_VERSION_PATCH;
+        }
+
+        /// <summary>
+        /// Returns HOST_TARGET_PSTX or HOST_TARGET_PSE, or 0 while no target id has been stored.
+        /// </summary>
+        public int get_host_target_id()
+        {
+            return _host_target_id;
+        }
+
+        /// <summary>
+        /// Returns the limit on enum values for the given target id, without needing an instance.
+        /// Any id other than HOST_TARGET_PSTX and HOST_TARGET_PSE gives 0.
+        /// </summary>
+        public static int get_max_enum_values(int host_target_id)
+        {
+            if (HOST_TARGET_PSE == host_target_id)
+            {
+                return MAX_ENUM_TYPES_VALUES_PSE;
+            }
+            else if (HOST_TARGET_PSTX == host_target_id)
+            {
+                return MAX_ENUM_TYPES_VALUES_PSTX;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the limit on enum values for the target of this instance, or 0 while no target
+        /// id has been stored.
+        /// </summary>
+        public int get_max_enum_values()
+        {
+            return get_max_enum_values(_host_target_id);
         }
 
         /// <summary>
@@ -294,7 +334,8 @@
         unsafe private HostTargetComBase* _com_instance_ptr;
 
         /// <summary>
-        /// Written only through set_host_target_id.
+        /// Written only through set_host_target_id and reported by get_host_target_id. It is 0
+        /// until an id is stored.
         /// </summary>
         private int _host_target_id;
 
